Text drawn into a rectangle always uses the style's configured height, however small the rectangle is. A long heading in a narrow cell therefore loses its last words or lines, and the caller can only guess a smaller height and alter the style. A caller should be able to ask, for a single drawing, that the text be made smaller until all of it fits. It should step down through the standard point sizes, never go below the smallest of them, never enlarge text, and leave the style's own height alone. Existing calls must draw exactly as they do now.

RenderText clones the caller's StringFormat, sets the alignment from the style and then takes its font from GetFont, which always builds it with _HeightInPoints. Nothing on that path compares the text with the area. If the text needs more room than the rectangle offers, whatever does not fit is lost, and the caller gets no sign of it. The height is a property of the style, so the only remedy today is to change the style itself, which then affects everything else drawn with it.

The need is realistic for this program. The preview code sets HeightInPoints from a parsed style option, either directly or through MillimetresToPoints, so the height comes from a user's text and has no relation to the size of the cell. A value of 5 millimetres is about 14.17 points, and a narrow cell may well not hold a heading at that size.

I want this to be a choice made per drawing, so it becomes an extra bool argument on a further RenderText overload. The present four-argument form passes false, and in that case the height handed to the font is _HeightInPoints, the same value as now. A new style property would be the other route, but every style property here carries a defined flag and has to be copied, merged and compared, which is a lot of machinery for something that depends on the rectangle rather than on the style.

For the smaller sizes I use TTFontPointSizes, which already lists the usual sizes from 8 to 72 points in ascending order. Walking it from the top and skipping every entry that is not smaller than the current height gives a short series of candidates and guarantees that text is never enlarged. A continuous search would use the space slightly better, but it would produce odd fractional sizes and neighbouring cells would look uneven. Because the walk now depends on the order of the table, I note that beside it.

Deciding whether the text fits is the delicate part. Comparing a measured width and height by hand means treating wrapped, unwrapped and vertical formats separately. MeasureString can instead report how many characters it placed in a given layout size, and that covers all three. Without LineLimit a line cut through at the bottom edge could still count as placed, so I set that flag on a clone used only for measuring. The format used for drawing does not receive it, and neither does the caller's format.

Take a 12-point style and a text that first fits at 10 points. Today the font is created at 12 points and the end of the text is lost. With shrinking requested, 12 is measured and fails, 11 is measured and fails, 10 is measured and holds every character, so the font is created at 10. If even 9 is too large, the result is 8 without a further measurement, since there is nothing smaller to try and some loss has to be accepted. For the 14.17-point style the first step down is 14. A 6-point style has no smaller entry in the table, so it stays at 6 and nothing is measured.

Null or empty text returns the configured height at once, because there is nothing to fit and reading the length of a null string would throw. GetFont gains a private form that takes the height, so the measuring fonts and the drawing font share the same name and style flags, and the public one simply passes _HeightInPoints. Every font made for measuring is disposed straight away. _HeightInPoints is only read, so the style reports the same height afterwards.

A test can draw on a Graphics taken from a Bitmap. It should pin down that the four-argument call and the new one with false give identical pixels, that a short text in a large area is also identical with true, and that a long text in a small area comes out differently with true while HeightInPoints is unchanged. Null text with true should not throw. Exact chosen sizes depend on the installed fonts, so I would not assert them.

@@ -61,6 +61,9 @@
 
 		// Conversion constants
 
+		/// <summary>
+		/// The standard point sizes. GetFittingHeight relies on the entries being ascending.
+		/// </summary>
 		public static readonly float[] TTFontPointSizes = { 8.0f, 9.0f, 10.0f, 11.0f, 12.0f, 14.0f, 16.0f, 18.0f, 20.0f, 22.0f, 24.0f, 26.0f, 28.0f, 36.0f, 48.0f, 72.0f };
 		/// <summary>
 		/// Entry i holds the point size for HTML size i + 1, so the seven entries cover sizes 1 to
@@ -902,6 +905,12 @@
 		/// <returns>A System.Drawing.Font object.</returns>
 		public Font GetFont()
 		{
+			return this.GetFont(this._HeightInPoints);
+		}
+
+		// Builds the font with this object's name and styles, but with the given height.
+		private Font GetFont(float points)
+		{
 			// Assemble the style from the styles list.
 			FontStyle style = (this._Bold ? FontStyle.Bold : FontStyle.Regular) |
 				(this._Italic ? FontStyle.Italic : FontStyle.Regular) |
@@ -910,7 +919,36 @@
 			// FontStyle.Regular is zero, so the OR above keeps only the styles that are on; Bold
 			// and Underline give Bold | Underline. The caller owns the returned Font and is
 			// responsible for disposing it.
-			return new Font(_FontName, _HeightInPoints, style, GraphicsUnit.Point);
+			return new Font(_FontName, points, style, GraphicsUnit.Point);
+		}
+
+		/// <summary>
+		/// Returns the current height if the text fits the area, or else the largest smaller entry of
+		/// TTFontPointSizes that fits. If none fits, the smallest entry below the height is returned.
+		/// </summary>
+		private float GetFittingHeight(Graphics g, Rectangle area, string text, StringFormat format)
+		{
+			float points = this._HeightInPoints;
+			if (string.IsNullOrEmpty(text))
+				return points;
+
+			using (StringFormat MeasureFormat = (StringFormat)format.Clone())
+			{
+				// Lay out whole lines only, so a line cut off at the bottom counts as not fitting.
+				MeasureFormat.FormatFlags |= StringFormatFlags.LineLimit;
+				for (int i = TTFontPointSizes.Length - 1; i >= 0; i--)
+				{
+					if (TTFontPointSizes[i] >= points)
+						continue;
+					int charsFitted, linesFilled;
+					using (Font MeasureFont = this.GetFont(points))
+						g.MeasureString(text, MeasureFont, area.Size, MeasureFormat, out charsFitted, out linesFilled);
+					if (charsFitted >= text.Length)
+						break;
+					points = TTFontPointSizes[i];
+				}
+			}
+			return points;
 		}
 
 		/// <summary>
@@ -928,8 +966,17 @@
 		}
 
 		/// <summary>
+		/// Renders text as the overload with shrinkToFit does, always at the current height.
+		/// </summary>
+		public void RenderText(Graphics g, Rectangle area, string text, StringFormat format)
+		{
+			this.RenderText(g, area, text, format, false);
+		}
+
+		/// <summary>
 		/// Renders text on a Graphics object from within the given Rectangle using the
 		/// current font properties (foreground and background color, font styles, size, name, and alignment).
+		/// If shrinkToFit is true, text too large for the area is drawn at a smaller standard size.
 		/// A StringFormat object can be used to control additional base text attributes such as 
 		/// direction and tabs.
 		/// </summary>
@@ -937,7 +984,7 @@
 		/// <param name="area">The Rectangle defining the bounds of the text to draw.</param>
 		/// <param name="text">The string of text to draw.</param>
 		/// <param name="format">The StringFormat object to use for formatting the text.</param>
-		public void RenderText(Graphics g, Rectangle area, string text, StringFormat format)
+		public void RenderText(Graphics g, Rectangle area, string text, StringFormat format, bool shrinkToFit)
 		{
 			// Modify the StringFormat alignment attributes to match the alignment defined by the style.
 			StringFormat StyleFormat = (StringFormat)format.Clone();
@@ -948,7 +995,8 @@
 
 			// Load the font and the brushes.
 
-			using (Font DrawFont = this.GetFont())
+			float DrawHeight = shrinkToFit ? this.GetFittingHeight(g, area, text, StyleFormat) : this._HeightInPoints;
+			using (Font DrawFont = this.GetFont(DrawHeight))
 			{
 				// The using blocks dispose the font and both brushes even if drawing throws.
 				using (Brush BackBrush = new SolidBrush(this._BackColor))
